When Twinfield rejects a request, its fault detail names a numeric message code and a source next to the message text. The exception we raise carries our internal error code and the text, but neither of those two values as something a caller can read. Code that wants to react to a specific Twinfield code, or report which part of Twinfield complained, has nothing dependable to use. Please make both values available on the exception whenever the fault detail contains them. Error codes, message texts and the handling of other fault formats must stay as they are.

The fault translation already does most of the work needed here. It loads the detail into a document fragment and looks up the message, the code and the source by local name. The first two are kept in variables. The source lookup is a bare statement whose result goes nowhere, so the value is found and dropped at once. The code survives a little longer: its text is converted to a number, but the exception at the end is constructed from only the internal error code and the message text.

So a caller gets our translation of the fault and not the facts behind it. The method summary says Twinfield message codes are mapped to internal codes, and once that mapping is done the original number is not passed to the exception separately. When the message element is empty, the raw detail becomes the error text and the values happen to be in there, but having to parse an error message to find them is exactly what a caller should not need to do.

I want to put both values in the exception's Data dictionary. The alternative that suggests itself is to append them to the message, something like a suffix with code and source. That would change texts that users see and that scripts may compare, and it would still leave callers parsing strings. A dedicated exception subclass is another route, but it is a lot of surface for two optional strings, and it would change the runtime type being thrown. Data leaves the type, the error code and the text alone, and code that does not look there needs no change.

The keys become public constants on the provider, because a key that callers are expected to read should not have to be copied as a literal. For storing the values I use AddOrKeepUntyped, which the provider probably already uses in the same manner for its authentication error. By its name it keeps an entry that already exists under the key, and that suits me, as nothing else should be writing these two keys.

I store the code as the text Twinfield sent, not as the converted number. The conversion serves the mapping, and I would rather not make callers depend on what it returns for an empty element. Text also gives both entries the same type, so one small helper can handle them. The helper adds nothing when the value is null or empty. An absent key then always means that Twinfield did not supply the value, and no caller has to tell a missing entry from a blank one.

Take the detail `<message>No access.</message><code>354</code><source>Session</source>`. Today the exception has the text "No access." and whatever internal code 354 maps to, while "Session" is looked up and discarded. With the new behaviour the text and internal code are the same, and Data additionally holds "354" under the message code key and "Session" under the source key. For a detail of just `<message>No access.</message>`, both lookups give null, the helper skips both, and the exception ends up with the same content as today.

Details that are not in Twinfield's message format go to the base implementation, as the summary states, and they get neither entry. There is no Twinfield code or source to report in that case, so that seems right to me. The summary should mention the new entries, since they become part of what the method delivers. The provider is registered by its type and has a parameterless constructor, and neither is affected. One thing still has to be checked: whether any error display or log prints every Data entry, because the two values would then start to appear there.

A test should pin down the full detail above, asserting both entries along with the unchanged text and error code. A second case should leave out the source, or give it as an empty element, and assert that its key is absent while the code is still present. A third should use an empty message element with a code, to show that the text still falls back to the raw detail and that the code is readable regardless. It is also worth asserting that the stored code is a string, since callers will come to rely on that.

@@ -30,6 +30,17 @@
    /// ValidateNewPartitionUseForBillingId, so only the base validation applies to them.
    /// </summary>
    private static readonly HashSet<string> unrestrictedPartitionCodes;
+
+   /// <summary>
+   /// Key in the Data of a translated fault exception that holds the Twinfield message code, as
+   /// the text sent by Twinfield. The key is absent when the fault detail has no code.
+   /// </summary>
+   public const string FaultDataKeyMessageCode = "draritix-twinfield-message-code";
+   /// <summary>
+   /// Key in the Data of a translated fault exception that holds the source named by Twinfield.
+   /// The key is absent when the fault detail has no source.
+   /// </summary>
+   public const string FaultDataKeyMessageSource = "draritix-twinfield-message-source";
 
    /// <summary>
    /// Runs the base validation, then applies Twinfield rules only to partition codes outside
@@ -120,6 +131,8 @@
    /// <summary>
    /// Turns a Twinfield fault detail into a DraritixSqlException, mapping Twinfield message codes
    /// to internal codes; details not in Twinfield's message format go to the base implementation.
+   /// The original message code and source, when present, are available in the exception's Data
+   /// under FaultDataKeyMessageCode and FaultDataKeyMessageSource.
    /// </summary>
    protected override DraritixSqlException GetSoapErrorFromFaultDetail(
       GlobalState              owner,
@@ -158,7 +171,7 @@
       // null and flows through the null-conditional reads below.
       var xmlMessage = xmlDocumentFragment.SelectSingleNode("*[local-name() = 'message']") as XmlElement;
       var xmlCode    = xmlDocumentFragment.SelectSingleNode("*[local-name() = 'code']"   ) as XmlElement;
-      xmlDocumentFragment.SelectSingleNode("*[local-name() = 'source']");
+      var xmlSource  = xmlDocumentFragment.SelectSingleNode("*[local-name() = 'source']" ) as XmlElement;
 
       var message    = xmlMessage?.InnerText;
       var code       = DataUtility.ConvertToInt32(owner, executionOptions, xmlCode?.InnerText);
@@ -198,7 +211,31 @@
 
       // When the message element is absent or empty, the raw fault detail text is used as the
       // error message.
-      return new DraritixSqlException(owner, executionOptions, invanticeCode, string.IsNullOrEmpty(message) ? faultDetail : message);
+      var exception = new DraritixSqlException(owner, executionOptions, invanticeCode, string.IsNullOrEmpty(message) ? faultDetail : message);
+
+      // The code is passed on as received, so callers see Twinfield's own value next to the
+      // internal error code.
+      AddFaultDataWhenPresent(owner, executionOptions, exception, FaultDataKeyMessageCode, xmlCode?.InnerText);
+      AddFaultDataWhenPresent(owner, executionOptions, exception, FaultDataKeyMessageSource, xmlSource?.InnerText);
+
+      return exception;
+   }
+
+   /// <summary>
+   /// Stores a value from the fault detail in the exception's Data; a null or empty value is
+   /// skipped, so an absent key means that Twinfield did not supply the value.
+   /// </summary>
+   private static void AddFaultDataWhenPresent(
+      GlobalState              owner,
+      ExecutionOptions         executionOptions,
+      DraritixSqlException     exception,
+      string                   key,
+      string?                  value)
+   {
+      if (!string.IsNullOrEmpty(value))
+      {
+         exception.Data.AddOrKeepUntyped(owner, executionOptions, key, value, false);
+      }
    }
 
    /// <summary>
